The auto-refresh script keeps requesting its action at every interval even when the page sits in a background tab, so forgotten tabs put steady load on the server for output nobody sees. Let a view opt in to holding back these requests while its page is hidden, with polling picking up again by itself once the page is shown. Views that do not opt in must render exactly the same script as today.

The script written today has two timers. One is set when the document is ready, the other is set by the generated callback, and both call getActionAutoRefresh unconditionally once Interval has passed. Nothing asks whether anyone is looking at the page. Browsers may slow timers down in background tabs, but they do not stop them, so a tab left open goes on calling the action for as long as it lives. Whether that is wasteful depends on the view: a status panel can wait, while something that must react in the background cannot. That makes it a choice for each instruction, so I add a boolean, PauseWhenHidden, which is false unless set.

The callback already does what a skipped tick needs. It takes a URL, clears the stored handle, sets a new timer and stores the new handle in window data under JSMethodName. So when the page is hidden I can call the callback directly with the same URL instead of sending the request. The polling chain stays alive and there is still one timer per name. Stopping a timer probably relies on that stored handle, and the handle stays current while the page is hidden because every skipped tick goes through the same storing line.

Listening for visibilitychange would let the page refresh the moment it is shown. However, this instruction can be rendered again under the same name, and each rendering would attach another listener unless I also kept track of those. Checking document.hidden when the timer fires needs no extra state. The price is that a page shown again waits for the next tick, normally up to one Interval, which suits polling. Where document.hidden is not supported it is undefined, so the request is sent as it is now.

To avoid repeating the check in both timers, I generate one function named Request plus JSMethodName, with the same two parameters as getActionAutoRefresh, and let both timers call whichever name applies. Take JSMethodName "Check", Interval 5000 and the URL /Orders/Status. Today the ready handler calls getActionAutoRefresh('/Orders/Status', CallbackCheck) after 5000 ms, hidden or not. With the option off, that text comes out identical. With it on, the timer calls RequestCheck('/Orders/Status', CallbackCheck); in a hidden page this sends nothing and runs CallbackCheck('/Orders/Status'), which sets another 5000 ms timer, and in a visible page it passes both arguments on to getActionAutoRefresh.

The controller that builds this instruction and the element that switches ShouldStop on it need no change, since neither sets the new property. Opting in does add one more global function name to the page, which a view author should know about. The comments on the first request and on re-arming need adjusting, because a timer firing no longer always means a request. A test should pin the unchanged script with the option off. With it on, it should check that both timers use the Request function and that the hidden branch calls the callback with the URL before returning.

@@ -36,6 +36,13 @@
 
         public bool ShouldStop { get; set; }
 
+        /// <summary>
+        /// When true, no request is sent while the page is hidden, for example in a background
+        /// tab. The timer keeps running, so requests resume at the first tick after the page is
+        /// shown again. Off by default.
+        /// </summary>
+        public bool PauseWhenHidden { get; set; }
+
         public MVCViewAutoRefresh AutoRefreshElement { get; set; }
 
         protected override void WriteChildren(HtmlTextWriter writer)
@@ -62,15 +69,30 @@
                 // Any timer already stored under this name is cleared first, so rendering the
                 // instruction again does not leave two timers running.
                 instructionScripts.AppendLine("if ($(window).data('" + JSMethodName + "') != null) clearTimeout($(window).data('" + JSMethodName + "'));");
+                // With PauseWhenHidden, both timers go through a generated function that sends
+                // nothing while the page is hidden. It passes the URL to the callback instead, so
+                // the timer is re-armed and stays stored under the same name.
+                String requestMethod = "getActionAutoRefresh";
+                if (PauseWhenHidden)
+                {
+                    requestMethod = "Request" + JSMethodName;
+                    instructionScripts.AppendLine("function " + requestMethod + "(url, callback){");
+                    instructionScripts.AppendLine(" if (document.hidden) {");
+                    instructionScripts.AppendLine("  callback(url);");
+                    instructionScripts.AppendLine("  return;");
+                    instructionScripts.AppendLine(" }");
+                    instructionScripts.AppendLine(" getActionAutoRefresh(url, callback);");
+                    instructionScripts.AppendLine("}");
+                }
                 // With an Interval of 5000, the action is first requested 5 seconds after the
-                // document is ready.
-                instructionScripts.AppendLine("$(document).ready(function () { var _arto = setTimeout(function() { getActionAutoRefresh('" + url + "', Callback" + JSMethodName + "); }, " + Interval + ");$(window).data('" + JSMethodName + "', _arto); });");
+                // document is ready, or at a later tick if PauseWhenHidden holds it back.
+                instructionScripts.AppendLine("$(document).ready(function () { var _arto = setTimeout(function() { " + requestMethod + "('" + url + "', Callback" + JSMethodName + "); }, " + Interval + ");$(window).data('" + JSMethodName + "', _arto); });");
                 instructionScripts.AppendLine("function Callback" + JSMethodName + "(url){");
                 instructionScripts.AppendLine(" var _arto = $(window).data('" + JSMethodName + "');");
                 instructionScripts.AppendLine(" if (_arto != null) clearTimeout(_arto);");
-                // Each callback clears the stored handle and schedules the next request with the
+                // Each callback clears the stored handle and schedules the next tick with the
                 // URL it received, keeping one timer per name.
-                instructionScripts.AppendLine(" _arto = setTimeout(function() { getActionAutoRefresh(url , Callback" + JSMethodName + "); }, " + Interval + ");");
+                instructionScripts.AppendLine(" _arto = setTimeout(function() { " + requestMethod + "(url , Callback" + JSMethodName + "); }, " + Interval + ");");
                 instructionScripts.AppendLine(" $(window).data('" + JSMethodName + "', _arto);");
                 instructionScripts.AppendLine("}");
                 writer.Write(instructionScripts.ToString());
